A table row that lacks a name, description or icon index still loads, and its record keeps a null, an empty string or the "-2" default. Nothing on the record says so, and the gap only shows later as a blank label or a failed icon. The item, role, quest, shop, level, skill, help, achievement and package records should each be able to say which identifying and display texts have no usable value. Gaps that matter should be kept apart from secondary pictures or models, with a one-line readable description. Loading, defaults and existing fields must stay as they are.

The records here are plain holders. A parser creates one, fills its fields from an XML row, and hands it on. When the row lacks an element, the field keeps whatever it started with, and the record has no way to say that this happened. I want to close that gap for the records whose texts end up on screen.

The starting values are the root of the difficulty, because they are not uniform. RoleAttrData starts m_nRoleID, m_strNameIndex, m_strTextIndex and m_nIconID at "-2", while HelpData starts its three strings at string.Empty, which its own comment describes as what a missing element leaves in place. ItemData declares iconID, bigiconID and modelID with no initial value, so they start as null. A caller wanting to test for a gap has to know which of these three conventions applies to the record in hand.

The consequence is real, because these strings are used as lookup keys. The logon award unit passes itemData.iconID straight to a texture loader's Reload, and the start item unit does the same with m_skill.iconId. A null or empty key there is probably a missing picture with no hint about which row caused it. The cause is known much earlier, at the moment the row has been read.

I considered putting the check into the shared string conversion helper, so that it complains whenever an element is absent. That helper probably serves every table, and it only receives a node and a field by reference. It cannot tell an icon that must exist from a picture that may be absent, and it does not know the row's key. The record knows both, so the knowledge belongs there.

I also considered changing all defaults to one common value. That would make the test simpler, but code elsewhere may compare against "-2" or rely on an empty string, and that would have to be checked file by file. I prefer to leave every default as it is and let the check understand the differences.

So each of the nine records gets a FindMissingText method that returns a MissingTextReport. The report owns the single definition of a usable text: null, empty or whitespace-only is missing, and so is the record's own placeholder where it has one. IsMissing tests for null before calling Trim, so null strings are safe. I use Trim and a length test because the older runtime that Unity may be using here does not necessarily have a whitespace helper on string.

The placeholder is passed only by RoleAttrData. In any other record the text "-2" could conceivably be a genuine value, so it counts as present there. To keep the default and the check from drifting apart, I introduce UNREAD_TEXT in RoleAttrData with the value "-2" and use it for the four initialisers as well. The constant has the same value as the literals, so a new role record starts exactly as it does today. The numeric m_nLevel keeps its own -2, since it is a different type with a different meaning.

Not every absent text is a fault. A big icon, a model or a level's large picture is probably absent on purpose for some rows, and treating those as errors would bury the gaps that matter. The report therefore keeps two lists, missingRequired and missingOptional, and complete depends only on the first. I classify bigiconID, modelID, m_strBigiconID and pictureId as optional. Whether each of these is truly optional in the shipped tables still has to be checked, but listing them separately loses no information either way.

Some fields I leave out deliberately. LevelData has awardObjectIndex1 to awardObjectIndex3, and a level probably may offer fewer than three awards, so an empty slot says nothing about the display of the level itself. Numbers stay out too: for an int such as m_nCondition2 I have no reliable way to separate a value the table wrote from one a failed read left behind. A check that guesses there would be worse than none. The cost objects stay out because a free entry may legitimately have none.

Take a role row with id "3", level 1, a name and a description, but no icon or big icon. Today, assuming the reader leaves absent elements alone, the record holds "-2" in m_nIconID and null in m_strBigiconID, and both look like ordinary strings to a caller. With the new method, complete is false, missingRequired holds m_nIconID, missingOptional holds m_strBigiconID, and the text form is "RoleAttrData 3 level 1: missing m_nIconID; optional m_strBigiconID". I put the level into the key because a role id alone probably repeats across levels.

A second case is a HelpData row with nothing in it. The present record simply carries three empty strings. The report gives "HelpData (no key): missing m_strHelpID, m_strTitleIndex, m_strTextIndex". The "(no key)" wording matters, because otherwise the line would contain a blank exactly where the reader looks for the row. ShopData and SkillData take their key from the numeric m_nID and from skillEffect, so their lines always carry something.

I do not add a shared interface or base class. Each loader builds its own concrete type, as the achievement table does with new AchievementData, so it can call the method directly. A base class would also touch the serialised records for no immediate gain, and an interface can come later if some generic code wants it. The method name and return type are the same everywhere, which keeps that step easy.

Nothing calls the check automatically, and that is intentional. The records do not log or throw, so existing loads behave as before, and a loader or an editor tool decides whether an incomplete row is worth a warning or should be skipped. The report is a snapshot built on request; a field filled afterwards shows up only in a new report. I mention the new responsibility in the comment at the top, since calling these purely passive records would no longer be the whole story.

A test should pin the definition of missing first: null, an empty string and a string of spaces are all reported, and an ordinary index is not. It should then confirm that "-2" counts as missing in RoleAttrData but as present in ItemData, and that a fresh RoleAttrData still starts with "-2" in its four string fields. An item lacking only modelID must be complete while naming modelID as optional. Finally I would check the text for a full record, which ends in "nothing missing", and the two lines worked through above, including the order of the names.

@@ -2,7 +2,8 @@
  * Holds plain data records that the table parsers fill field by field. It also defines EffectPair,
  * which pairs an EffectTypeOp with a float and formats it for display. Most records start with
  * placeholder defaults that parsers overwrite. List fields are created up front because the list
- * helpers refill an existing list instead of creating one.
+ * helpers refill an existing list instead of creating one. Records that carry name, description or
+ * icon indexes can also report which of those texts a table row left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,89 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the text fields that one table row left without a usable value. Returned by
+    /// FindMissingText on the records that carry name, description or icon indexes.
+    /// </summary>
+    public class MissingTextReport
+    {
+        private readonly string m_recordName;
+        private readonly string m_recordKey;
+        private readonly string m_placeholder;
+        private readonly List<string> m_required = new List<string>();
+        private readonly List<string> m_optional = new List<string>();
+
+        public MissingTextReport(string recordName, string recordKey)
+            : this(recordName, recordKey, null) { }
+
+        /// <summary>
+        /// placeholder is the text the record uses as its default for unread fields, or null when
+        /// it has none besides null and the empty string.
+        /// </summary>
+        public MissingTextReport(string recordName, string recordKey, string placeholder)
+        {
+            m_recordName = recordName;
+            m_recordKey = recordKey;
+            m_placeholder = placeholder;
+        }
+
+        /// <summary>
+        /// True when every required field has a value. Missing optional fields do not count.
+        /// </summary>
+        public bool complete { get { return m_required.Count == 0; } }
+
+        /// <summary>
+        /// Field names in the order they were checked.
+        /// </summary>
+        public List<string> missingRequired { get { return m_required; } }
+        public List<string> missingOptional { get { return m_optional; } }
+
+        public void Require(string fieldName, string text)
+        {
+            if (IsMissing(text))
+            {
+                m_required.Add(fieldName);
+            }
+        }
+
+        public void Optional(string fieldName, string text)
+        {
+            if (IsMissing(text))
+            {
+                m_optional.Add(fieldName);
+            }
+        }
+
+        private bool IsMissing(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return text == m_placeholder;
+        }
+
+        /// <summary>
+        /// Example: "ItemData 1001: missing iconID; optional modelID".
+        /// </summary>
+        public override string ToString()
+        {
+            string line = m_recordName + " " + (IsMissing(m_recordKey) ? "(no key)" : m_recordKey) + ":";
+            if (m_required.Count == 0 && m_optional.Count == 0)
+            {
+                return line + " nothing missing";
+            }
+            if (m_required.Count > 0)
+            {
+                line += " missing " + string.Join(", ", m_required.ToArray());
+            }
+            if (m_optional.Count > 0)
+            {
+                line += (m_required.Count > 0 ? ";" : "") + " optional " + string.Join(", ", m_optional.ToArray());
+            }
+            return line;
+        }
+    }
     [Serializable]
     public class UserData
     {
@@ -115,6 +199,21 @@
         public string iconID;										//宝物icon应icon，格式为object_icon_X
         public string bigiconID;                                                // 大图ID    
         public string modelID;										//model ID,格式为model_X
+
+        /// <summary>
+        /// The big icon and the model are optional, the other texts are required.
+        /// </summary>
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("ItemData", pid);
+            report.Require("pid", pid);
+            report.Require("nameIndex", nameIndex);
+            report.Require("textIndex", textIndex);
+            report.Require("iconID", iconID);
+            report.Optional("bigiconID", bigiconID);
+            report.Optional("modelID", modelID);
+            return report;
+        }
     }
     [Serializable]
     public class TreasureData
@@ -136,14 +235,34 @@
     [Serializable]
     public class RoleAttrData
     {
-        public string m_nRoleID = "-2";		 									//对应主角的ID
-        public string m_strNameIndex = "-2";								// 对应的NameIndex
-        public string m_strTextIndex = "-2";								// 对应的TextIndex
-        public string m_nIconID = "-2";											// 对应的IconID
+        /// <summary>
+        /// Default of the string fields below until a parser overwrites them.
+        /// </summary>
+        public const string UNREAD_TEXT = "-2";
+
+        public string m_nRoleID = UNREAD_TEXT;		 									//对应主角的ID
+        public string m_strNameIndex = UNREAD_TEXT;								// 对应的NameIndex
+        public string m_strTextIndex = UNREAD_TEXT;								// 对应的TextIndex
+        public string m_nIconID = UNREAD_TEXT;											// 对应的IconID
         public int m_nLevel = -2;												//等级
         public ItemPair upgradeConsume;                               //升级消耗
         public List<EffectPair> effect = new List<EffectPair>();										//主角属性系数列表，格式为:"effect_runSpeed;3.0|10,effect_jumpMutilparty;0.0:2.0|1.0:5.0"	
         public string m_strBigiconID;							//大图
+
+        /// <summary>
+        /// UNREAD_TEXT counts as missing here. The key includes the level, so that rows of the
+        /// same role can be told apart.
+        /// </summary>
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("RoleAttrData", m_nRoleID + " level " + m_nLevel, UNREAD_TEXT);
+            report.Require("m_nRoleID", m_nRoleID);
+            report.Require("m_strNameIndex", m_strNameIndex);
+            report.Require("m_strTextIndex", m_strTextIndex);
+            report.Require("m_nIconID", m_nIconID);
+            report.Optional("m_strBigiconID", m_strBigiconID);
+            return report;
+        }
     }
     [Serializable]
     public class QuestData
@@ -160,6 +279,14 @@
         public int m_nCondition2 = -1;					//条件2		//详见《任务的平衡与运营.docx》
         public int reward;							//任务完成后的奖励
         public ItemPair vipCostConsume;            //刷新消耗(VIP用)
+
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("QuestData", m_strQuestID);
+            report.Require("m_strQuestID", m_strQuestID);
+            report.Require("m_strTextIndex", m_strTextIndex);
+            return report;
+        }
     };
 
     public class ShopData
@@ -174,6 +301,15 @@
         public ItemPair consume;                                 //消耗
 
         public List<ItemPair> reward;
+
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("ShopData", m_nID.ToString());
+            report.Require("m_strIconIndex", m_strIconIndex);
+            report.Require("m_strNameIndex", m_strNameIndex);
+            report.Require("m_strTextIndex", m_strTextIndex);
+            return report;
+        }
     }
     public class LevelData
     {
@@ -188,6 +324,21 @@
         public string awardObjectIndex1;
         public string awardObjectIndex2;
         public string awardObjectIndex3;
+
+        /// <summary>
+        /// The award indexes are not checked, because an empty award slot does not affect how the
+        /// level itself is displayed.
+        /// </summary>
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("LevelData", name);
+            report.Require("name", name);
+            report.Require("nameIndex", nameIndex);
+            report.Require("textIndex", textIndex);
+            report.Require("iconId", iconId);
+            report.Optional("pictureId", pictureId);
+            return report;
+        }
     }
     public class SkillData
     {
@@ -197,6 +348,14 @@
         public string iconId;
         public string nameIndex;
         public ItemPair castConsume = new ItemPair();//技能消耗
+
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("SkillData", skillEffect.ToString());
+            report.Require("iconId", iconId);
+            report.Require("nameIndex", nameIndex);
+            return report;
+        }
     };
     /// <summary>
     /// Filled by TableHelp. The empty-string defaults are what a missing element leaves in place.
@@ -206,6 +365,15 @@
         public string m_strHelpID = string.Empty;						//求助ID
         public string m_strTitleIndex = string.Empty;					//在cache.dat 中索引，使用stringtables_library.dat中对应条目的value
         public string m_strTextIndex = string.Empty;						//在cache.dat 中索引，使用stringtables_library.dat中对应条目的value
+
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("HelpData", m_strHelpID);
+            report.Require("m_strHelpID", m_strHelpID);
+            report.Require("m_strTitleIndex", m_strTitleIndex);
+            report.Require("m_strTextIndex", m_strTextIndex);
+            return report;
+        }
     }
     /// <summary>
     /// Filled by TableExchange.Parse. m_id is the Hashtable key there, and every int field becomes
@@ -237,6 +405,16 @@
         public List<string> m_listCondition1 = new List<string>();//条件1	
         public int m_nCondition2 = -1;				//条件2	
         public ItemPair m_Reward;						//奖赏						
+
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("AchievementData", m_strID);
+            report.Require("m_strID", m_strID);
+            report.Require("m_strTitleIndex", m_strTitleIndex);
+            report.Require("m_strDescIndex", m_strDescIndex);
+            report.Require("m_strIcon", m_strIcon);
+            return report;
+        }
     }
     public class CharNameData
     {
@@ -273,6 +451,15 @@
         /// </summary>
         public List<PackageItem> m_sItems = new List<PackageItem>();
 
+        public MissingTextReport FindMissingText()
+        {
+            MissingTextReport report = new MissingTextReport("PackageData", m_strPackageID);
+            report.Require("m_strPackageID", m_strPackageID);
+            report.Require("m_strPackageName", m_strPackageName);
+            report.Require("m_strIcon", m_strIcon);
+            report.Require("m_strTextIndex", m_strTextIndex);
+            return report;
+        }
     }
     public class LevelBoxData
     {
